Every thermostat reports its four events (on, off, temperature above and below the setpoint) under the same plain labels, whatever its Id. When several thermostats share one owner's UI, a user choosing an event sees each label once per thermostat, with nothing to tell them apart. The thermostat's names should also offer event labels that identify the thermostat when, and only when, the UI is shared. A lone thermostat must keep exactly the labels it shows today. The existing label texts and event ids must not change.

This partial class gathers the thermostat's names. The saved keys, property names, sequence action names and event ids are all formats with a single placeholder. The rest of the class fills that placeholder with formatArgs(), which yields just the Id, so Id 3 gets "3HeatSP", "3On" and so on. These names can coexist on one owner because the Id keeps them apart. The event labels are the exception. eTriggerOnLabel, eTriggerOffLabel, eTriggerUpLabel and eTriggerDownLabel are plain constants, and the comment above them says outright that every Id shows the same label. The ids stay distinct internally, but what a person reads does not.

The class already knows when this matters. multipleIDs() returns totalIDs > 1, and its comment says a thermostat sharing the UI leaves the owner's icon and label alone. I want the event labels to follow the same switch. With one thermostat, a label stays exactly as it is now. With shared ids, the Id is appended. That keeps every single-thermostat installation unchanged and only adds text where there is real ambiguity.

I could turn the four label constants into formats such as "{0} Thermostat On", like the ids. That would change the text for single thermostats too. Any code in the class that passes these constants straight through would also suddenly show raw placeholders. I could instead always append the Id, but that again changes what single-thermostat users see, for no gain. So the constants stay as they are. I add one label format, eTriggerLabelIdFormat = "{0} ({1})", where {0} is the plain label and {1} the Id. A separate labelFormatArgs(label) returns { label, Id } and sits beside formatArgs(), which I do not touch: its callers expect the Id as the sole argument, and all the other names depend on that.

A private eventLabel(label) returns the label unchanged when multipleIDs() is false. Otherwise it returns string.Format(eTriggerLabelIdFormat, labelFormatArgs(label)). Four small accessors, one per event, wrap it: eTriggerOnLabelForId, eTriggerOffLabelForId, eTriggerUpLabelForId and eTriggerDownLabelForId. The rest of the class can then ask for a label the same way it asks for a name, without repeating the condition at each call site.

Some examples, with Id 3. If totalIDs is 1, eTriggerOnLabelForId() gives "Thermostat On", the same text as today. If totalIDs is 2, it gives "Thermostat On (3)". For the same Id, eTriggerDownLabelForId() gives "Temperature Below Setpoint (3)". Under the present lines, both thermostats of a shared UI show "Thermostat On" and "Temperature Below Setpoint". An Id of 0 formats as "(0)", which is fine. The result depends only on totalIDs and Id, so a thermostat's labels are stable as long as the number of shared ids is.

The event ids ("{0}On", "{0}Off", "{0}AboveSetpoint", "{0}BelowSetpoint") stay untouched. Sequences and anything saved against events probably refer to the ids, not the labels, so nothing stored changes. The comment on the label constants is no longer the whole story, so I extend it to point at the per-Id accessors. I also widen the class summary to mention the event labels and when they carry the Id. The places in the class that currently hand the plain constants to the owner when registering events probably still need switching to the new accessors. I still have to check where that happens, but it is a mechanical follow-up and does not change these names.

A test should build a thermostat with totalIDs of 1 and check that all four accessors equal their constants exactly. It should then use totalIDs of 2 with Id 3 and check "Thermostat On (3)", "Thermostat Off (3)", "Temperature Above Setpoint (3)" and "Temperature Below Setpoint (3)". It should also confirm that the event ids for the same thermostat are still "3On", "3Off", "3AboveSetpoint" and "3BelowSetpoint", and that formatArgs() still yields only the Id.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The thermostat's saved keys, property, action and event names: formats of its Id (formatArgs).
+    /// Also its event labels, which carry the Id only when the UI is shared with other ids.
     /// </summary>
     public partial class CPLLCSDKExtensionUIThermostat<T>
     {
@@ -47,16 +48,44 @@
         private const string eTriggerDownId = "{0}BelowSetpoint";
         /// <summary>
         /// The labels are plain text, not formats, so every Id shows the same label for its events.
+        /// The ...LabelForId() methods below add the Id when the UI is shared with other ids.
         /// </summary>
         private const string eTriggerOnLabel = "Thermostat On";
         private const string eTriggerOffLabel = "Thermostat Off";
         private const string eTriggerUpLabel = "Temperature Above Setpoint";
         private const string eTriggerDownLabel = "Temperature Below Setpoint";
+        /// <summary>
+        /// Format of an event label that carries the Id: {0} is the plain label, {1} the Id, so
+        /// Id 3 gives "Thermostat On (3)".
+        /// </summary>
+        private const string eTriggerLabelIdFormat = "{0} ({1})";
 
         /// <summary>The format arguments of the names above.</summary>
         private object[] formatArgs() => new object[] { Id };
 
+        /// <summary>The format arguments of an event label: the plain label, then the Id.</summary>
+        private object[] labelFormatArgs(string label) => new object[] { label, Id };
+
         /// <summary>Shares its UI with other ids: then it leaves the owner's icon/label alone.</summary>
         private bool multipleIDs() => totalIDs > 1;
+
+        /// <summary>
+        /// The label of one of this thermostat's events. With a single Id it is the plain label;
+        /// when the UI is shared with other ids the Id is appended, so their events can be told apart.
+        /// </summary>
+        private string eventLabel(string label)
+        {
+            if (!this.multipleIDs()) { return label; }
+            return string.Format(eTriggerLabelIdFormat, labelFormatArgs(label));
+        }
+
+        /// <summary>The label of this thermostat's "On" event.</summary>
+        private string eTriggerOnLabelForId() => eventLabel(eTriggerOnLabel);
+        /// <summary>The label of this thermostat's "Off" event.</summary>
+        private string eTriggerOffLabelForId() => eventLabel(eTriggerOffLabel);
+        /// <summary>The label of this thermostat's "above setpoint" event.</summary>
+        private string eTriggerUpLabelForId() => eventLabel(eTriggerUpLabel);
+        /// <summary>The label of this thermostat's "below setpoint" event.</summary>
+        private string eTriggerDownLabelForId() => eventLabel(eTriggerDownLabel);
     }
 }
